Supplier links read from a schematic component stop at the first blank supplier name. If someone clears one numbered supplier, or starts numbering at 1, every later supplier is silently missing from the BOM although its name and part number are still filled in. Whoever creates the supply info should be able to choose how many consecutive blank supplier names are tolerated before reading stops. Links found after a gap must keep their own supplier number. Unless a tolerance is chosen, the links must come out exactly as today, and a negative tolerance should be refused.

The supplier scan treats a blank name as the end of the list. GetSupplierLinks walks the numbered names from 0, and its do loop continues only while supplierExists is true, so the first blank one ends it. Before that, SupplierLinksExists looks at ParameterName.Supplier.Name(0) alone and the iterator breaks off if that is blank. Both rules assume that the numbering on the schematic is dense and starts at 0.

Schematic parameters are edited by hand, so that assumption is fragile. Take names and part numbers at 0 and 2, with the name at 1 blank. The present loop yields the link for 0, reads a blank at 1 and stops, so the supplier at 2 never appears. Now take a blank name at 0 and a full entry at 1: the check at the top ends the iterator before the loop starts, and there are no links at all. In neither case does anything tell the caller that filled-in data was passed over.

Simply scanning further for everyone is not acceptable. A blank name may well be used on purpose to cut the list short, and existing BOMs would gain links nobody asked for. So this has to be a choice, with today's rule as the default. I add an integer property, SupplierGapLimit, that says how many blank names in a row the scan steps over. Its default of 0 means that the first blank name ends the scan, which is the present rule.

A count suits this better than a boolean for ignoring gaps. The scan has no known upper index; it only ever finds the end by meeting blanks, so a plain on/off switch would still need some number to stop at. Counting consecutive blanks, and resetting the count at every name that is present, gives a definite end and still allows several separate gaps in one component. The alternative of collecting all parameters whose names look like supplier names would mean parsing names that ParameterName.Supplier builds from an index, which is far more coupling than this needs.

In the loop, blankNames becomes 0 when a name exists and grows by one otherwise, and the loop goes on while blankNames is at most gapLimit. With a limit of 1 and entries at 0 and 2, the count runs 0, 1, 0, 1, 2 over indexes 0 to 4 and the scan stops there, having yielded links for 0 and 2. With the limit at 0 and the same component, the count reaches 1 at index 1 and the scan ends with the single link for 0, as now. With a blank 0, an entry at 1 and a limit of 1, the link for 1 is yielded.

The index has to advance on blank names too, so the increment moves out of the block that handles a present name. The link is still created with supplierIndex, which means a supplier after a gap keeps the number it has on the schematic instead of being renumbered. That matters because the index is handed to CreateSupplierLink, and a shifted number would point back at the wrong pair of parameters. A name whose part number is blank still yields no link, but it counts as present and so resets the run of blanks.

SupplierLinksExists goes away. Left as it is, it would defeat the option for a blank first name, and widening it would state the stopping rule a second time. The loop already gives the right answer: with a limit of 0 and a blank name at 0, it runs once and yields nothing. The only difference at that limit is that a first name that is present is looked up once per enumeration instead of twice.

SupplierLinks holds the iterator itself, so the parameters are read at enumeration, not at import. I let the limit follow the same rule: it is copied into a local when an enumeration starts, so a new value applies from the next enumeration and cannot alter one already under way. The comment in ImportFrom has to say this, otherwise it tells only half of what is re-read.

A negative limit has no meaning. The loop would run once and stop even after a good first supplier, losing links quietly, so the setter throws ArgumentOutOfRangeException. I set no upper bound, but a larger limit costs more lookups past the last supplier, and it is worth checking that ParameterName.Supplier.Name accepts indexes that far out. The catalog items that construct this class pass only themselves and, in one case, a part choice collection, so they stay on the default until one of them sets the property.

Tests should pin the default first: entries at 0 and 2 give only index 0, and a blank 0 gives nothing. Then, with a limit of 1, the same components give indexes 0 and 2, and index 1. Two blanks in a row must still end the scan at that limit, while two single gaps must not. A name without a part number between two gaps should reset the count. Finally, -1 should throw, and changing the limit after ImportFrom should show in the next enumeration.

@@ -3,7 +3,9 @@
  * links with ones read from numbered supplier name and part-number parameters. It refreshes the
  * manufacturer links by removing the non-persistent ones and adding one for each configured name
  * and part-number parameter pair where both values are present. The catalog's factory creates the
- * links, and both sequences come from lazy iterators.
+ * links, and both sequences come from lazy iterators. SupplierGapLimit sets how many consecutive
+ * blank supplier names the supplier scan steps over before it stops; by default it stops at the
+ * first one.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,27 @@
     public sealed class SchematicSupplyInfo : BomSupplyInfo, IBomSchematicSupplyInfo
     {
         public IEnumerable<IBomSupplierLink> SupplierLinks { get; private set; } = Enumerable.Empty<IBomSupplierLink>();
+
+        private int supplierGapLimit = 0;
+
+        /// <summary>
+        /// Number of consecutive blank supplier names that are stepped over when the supplier links
+        /// are read. The default of 0 ends the scan at the first blank name. A new value applies
+        /// from the next enumeration of <see cref="SupplierLinks"/>.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int SupplierGapLimit
+        {
+            get { return supplierGapLimit; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The supplier gap limit must not be negative.");
+                }
+                supplierGapLimit = value;
+            }
+        }
         
         public SchematicSupplyInfo(IBomCatalogItem catalogItem)
             : base(catalogItem)
@@ -28,8 +51,8 @@
 
         public override void ImportFrom(IBomRepositoryComponent component)
         {
-            // SupplierLinks holds the iterator itself rather than a list, so the parameters are
-            // read again each time it is enumerated.
+            // SupplierLinks holds the iterator itself rather than a list, so the parameters and
+            // SupplierGapLimit are read again each time it is enumerated.
             SupplierLinks = GetSupplierLinks(component);
 
             // Only links whose Persistent flag is false are removed before the freshly read links
@@ -40,29 +63,21 @@
 
         #region Suppliers
 
-        private bool SupplierLinksExists(IBomRepositoryComponent component)
-        {
-            return !string.IsNullOrWhiteSpace(component.Parameters.GetParameterValue(ParameterName.Supplier.Name(0)));
-        }
-
         private IEnumerable<IBomSupplierLink> GetSupplierLinks(IBomRepositoryComponent component)
         {
-            // Index 0 is checked first, so a component with a blank first supplier name yields no
-            // links even if higher indexes have values.
-            if (!SupplierLinksExists(component))
-            {
-                yield break;
-            }
-
+            // Copied once, so a change of the property does not affect a running enumeration.
+            int gapLimit = SupplierGapLimit;
             int supplierIndex = 0;
-            bool supplierExists = true;
-            // Indexes are walked from 0 up to the first blank supplier name. A name with a blank
-            // part number yields no link but does not stop the scan: names at 0 and 1 with a part
-            // number only at 1 give a single link with index 1.
+            int blankNames = 0;
+            // Indexes are walked from 0 until more than gapLimit supplier names in a row are blank.
+            // Links keep their own index: with a limit of 1, entries at 0 and 2 give links with
+            // indexes 0 and 2. A name with a blank part number yields no link but does not count as
+            // blank: names at 0 and 1 with a part number only at 1 give a single link with index 1.
             do
             {
                 string supplierName = component.Parameters.GetParameterValue(ParameterName.Supplier.Name(supplierIndex));
-                supplierExists = !string.IsNullOrWhiteSpace(supplierName);
+                bool supplierExists = !string.IsNullOrWhiteSpace(supplierName);
+                blankNames = supplierExists ? 0 : blankNames + 1;
                 if (supplierExists)
                 {
                     supplierName = component.Repository.SupplierDataProvider.NormalizeSupplierName(supplierName);
@@ -72,9 +87,9 @@
                     {
                         yield return CatalogItem.Catalog.Factory.CreateSupplierLink(supplierIndex, supplierName.Intern(), supplierPartNo.Intern());
                     }
-                    supplierIndex++;
                 }
-            } while (supplierExists);
+                supplierIndex++;
+            } while (blankNames <= gapLimit);
         }
 
         #endregion
